Moving the player does not protect against bad input and can leave it half-moved. If a movement method value falls outside the known ones, the map location still changes but the player stays put, so the location no longer matches where the player stands. A non-finite ground position or yaw, or an all-zero rotation, is applied to the transform as it is. A zero, negative or non-finite WarpTime is handed straight to the tween. Bad moves should be rejected before anything changes, and a warp that cannot run should still get the player there.

The main `MovePlayer` overload sets `CurrentMapLocation` first. Then it builds the head position and switches on `method`. A comment above the switch already admits the gap: an unlisted method value moves nothing, but the location has already been updated. Other code relies on `CurrentMapLocation` matching where the player really is. The capybara and toucan logic compare against it, and a teleport test asserts it. A stray enum value, say `(MovementDisplayMethod)7`, leaves the player standing at the old spot while every other system believes they are somewhere else. Today that value gives a new `CurrentMapLocation` and an unchanged `transform.position`. After the change it raises `ArgumentOutOfRangeException`, and both stay as they were.

The ordering is the root cause, so the fix is to check all inputs before the assignment to `CurrentMapLocation`. One option is to fall back to an instant move for an unknown method. I prefer throwing. A method value outside the enum is a programming error, and quietly teleporting would hide it. Throwing before any state changes keeps the call all-or-nothing. I test the method with a small switch over the three known cases instead of `Enum.IsDefined`. That keeps the list of valid methods right next to the dispatch switch, so a fourth method would be noticed in both places. Because the check happens first, the dispatch switch can no longer fall through without acting. I rewrite its comment to say so, since the old wording would become false.

The ground position is used directly to build `newHeadPosition`. A NaN or infinite component would reach `transform.position` or the tween, and the player would end up nowhere meaningful. I reject a ground position with any non-finite component using `ArgumentException`, naming `newGroundPosition`. The player height from settings is added after this check. I leave it alone because it is configuration, not a caller's input.

Rotation has its own trap. `default(Quaternion)` is all zeros, not the identity, and it describes no orientation. Assigning it to `transform.rotation`, or reading its `eulerAngles` for the warp tween, gives nothing sensible. A quaternion with NaN components is just as broken. The float overload produces one whenever the yaw is NaN, because `Quaternion.Euler(0, NaN, 0)` carries the NaN through. I treat a rotation as usable only when all four components are finite and `Quaternion.Dot(rotation, rotation)` is above a small threshold. The threshold catches the zero quaternion and near-zero values without being fussy about normal float drift in a unit quaternion. I do not normalise non-unit quaternions. Every current caller passes `transform.rotation` or an Euler result, which are already unit length, so quietly rescaling would only change behaviour nobody asked about.

The float overload also gets its own finite check on the yaw. The main overload would catch the resulting NaN quaternion anyway. Checking the angle first gives a message and parameter name that point at the argument the caller actually passed. The overload that keeps the current rotation needs nothing new: `transform.rotation` is always usable, and the position and method checks in the main overload cover the rest. `QuestFactory`'s instant move to the camp with the current rotation therefore behaves exactly as before.

`WarpTime` is a public field, so it can be set to 0 or a negative value in the inspector. Today it goes straight into both `iTween.MoveTo` and `iTween.RotateTo` as the duration. What the tween library does with a zero or negative time is probably not a clean arrival. Either way, no duration is a meaningful request for a "smooth" move. In `MovePlayerWithWarp` I fall back to `MovePlayerInstant` when `WarpTime` is not finite or is not greater than zero, then return. For example, with `WarpTime` at 0 and `Warp` requested, the player now lands at once at the head position and rotation, and no tween is started. With the default 0.1 nothing changes: both tweens still share `WarpTime` and linear easing, as the existing comment says. This is a fallback, not an exception, because the caller asked for a valid move. Only the animation setting is unusable.

For the exceptions I use the fully qualified `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file does not import `System`, and pulling in `System` risks ambiguous names such as `Object` or `Random` later. Parameter names are string literals so they do not depend on a newer language feature.

The helpers are private static methods placed after the movement overloads. They are `IsFinite` for a float and for a `Vector3`, `IsUsableRotation`, and `IsKnownMethod`. They touch no instance state and sit next to the code that uses them. No public name changes. Existing callers pass valid positions, `transform.rotation` and known methods, so they compile and behave exactly as today.

A test should pin down several things. An unknown method throws and leaves `CurrentMapLocation` at its previous value. A NaN ground position and a NaN yaw each throw with the location unchanged. Passing `default(Quaternion)` throws. With `WarpTime` set to 0 and `Warp` requested, `transform.position` equals the ground position plus player height right after the call. A valid instant move to the camp still sets the location to `MapLocations.Camp`, as the existing teleport test expects.

@@ -99,14 +99,27 @@
 		/// <param name="newRotation">What the new rotation will be</param>
 		public void MovePlayer(Vector3 newGroundPosition, MapLocations newMapLocation, Quaternion newRotation, MovementDisplayMethod method)
 		{
+			// Validate everything before touching the location, so a rejected move leaves both the
+			// player and CurrentMapLocation as they were.
+			if (!IsFinite(newGroundPosition))
+			{
+				throw new System.ArgumentException("Ground position must be finite.", "newGroundPosition");
+			}
+			if (!IsUsableRotation(newRotation))
+			{
+				throw new System.ArgumentException("Rotation must be a finite, non-zero quaternion.", "newRotation");
+			}
+			if (!IsKnownMethod(method))
+			{
+				throw new System.ArgumentOutOfRangeException("method", method, "Unknown movement display method.");
+			}
 			// The location changes at once, even for Blink and Warp, before the player actually
 			// arrives.
 			CurrentMapLocation = newMapLocation;
 			//Set new player head position
 			var newHeadPosition = new Vector3(newGroundPosition.x, newGroundPosition.y + _settings.PlayerHeight, newGroundPosition.z);
 
-			// A method value that is not listed moves nothing, but the location has already been
-			// updated.
+			// Unknown methods were rejected above, so one of these cases always runs.
 			switch (method)
 			{
 				case MovementDisplayMethod.Blink:
@@ -136,6 +149,12 @@
 
 		private void MovePlayerWithWarp(Vector3 newHeadPosition, Quaternion newRotation)
 		{
+			// A zero, negative or non-finite WarpTime cannot drive a tween, so arrive at once instead.
+			if (!IsFinite(WarpTime) || WarpTime <= 0)
+			{
+				MovePlayerInstant(newHeadPosition, newRotation);
+				return;
+			}
 			//Smoothly move the player
 			iTween.MoveTo(gameObject, iTween.Hash("position", newHeadPosition, "time", WarpTime, "easetype", iTween.EaseType.linear));
 			// Both tweens share WarpTime and linear easing, so position and rotation finish
@@ -145,6 +164,10 @@
 
 		public void MovePlayer(Vector3 newGroundPosition, MapLocations newMapLocation, float newRotation, MovementDisplayMethod method)
 		{
+			if (!IsFinite(newRotation))
+			{
+				throw new System.ArgumentException("Rotation angle must be finite.", "newRotation");
+			}
 			// Only yaw is applied, giving an upright rotation.
 			MovePlayer(newGroundPosition, newMapLocation, Quaternion.Euler(0, newRotation, 0), method);
 		}
@@ -153,6 +176,39 @@
 		{
 			// The current rotation is kept.
 			MovePlayer(newGroundPosition, newMapLocation, transform.rotation, method);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		private static bool IsUsableRotation(Quaternion rotation)
+		{
+			if (!IsFinite(rotation.x) || !IsFinite(rotation.y) || !IsFinite(rotation.z) || !IsFinite(rotation.w))
+			{
+				return false;
+			}
+			// default(Quaternion) is all zeros and describes no orientation at all.
+			return Quaternion.Dot(rotation, rotation) > 1e-6f;
+		}
+
+		private static bool IsKnownMethod(MovementDisplayMethod method)
+		{
+			switch (method)
+			{
+				case MovementDisplayMethod.Blink:
+				case MovementDisplayMethod.Instant:
+				case MovementDisplayMethod.Warp:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
